On this device variant, almost every operation ends by re-allowing hard reset with a single register write, and Program does that write before it starts. The status of that write is thrown away everywhere. When it fails, the operation still reports success and nothing is logged. The device can then be left unable to take a hard reset, with no hint why. A successful operation whose hard-reset write then fails should be reported as failed, with a clear logged message. Operations that already fail should keep their own status and message.

Every public wrapper in this class has the same shape. CheckSum, Read, Verify, EraseAll, EraseBlock and Patch call the base operation, call Allow_Reset_Hard(), and return the base status. Program calls Allow_Reset_Hard() first and returns base.Program() directly. Allow_Reset_Hard sends the write through pp.DAP_WriteIO into a local error string and returns the status, but every caller discards that int. ProgramNvlArrays follows the same pattern after its final DAP_Acquire. CustomChecksum calls it in its finally block and also before it releases the chip.

The class exists to leave hard reset allowed after each operation, yet nothing notices when that write fails. The caller gets a success code while the device is in a different state from the one the class promises.

The rule I want applies the same way everywhere. If the operation itself failed, its status and m_lastError stay exactly as they are, and the write still runs as it does today. The reset failure is secondary and must not hide the real cause. If the operation succeeded but the write did not, the result becomes the write's status. m_lastError then gets a message that names the operation and appends the write's own error text when there is one, and the message goes to the log through AppendTextWithStyleToLog with the "ERROR! --->" tag already used in the hex check.

One option is to change Allow_Reset_Hard so it writes into m_lastError. That would break the guarantee in its doc comment, which several call sites depend on. For example, CheckSum calls it just after base.CheckSum(), whose message in m_lastError would then be overwritten. Instead I keep the parameterless Allow_Reset_Hard as it is. I add an overload that hands the write's error text back through an out parameter, and a merge helper, MergeResetHardStatus. The merge helper takes the operation status, the write status, the write error text and an operation name, and it is the only place that touches m_lastError and the log. A small FinishWithResetHard runs the write and merges in one call. This suits the wrappers that run the base operation first and then write.

I keep the write and the merge as separate helpers because of two call sites. Program writes before the base operation, so it has to keep the write status until base.Program() returns and then merge. The order of device calls stays the same: write, then Program. The doc comment that says Program's status "is returned directly" becomes false and needs fixing. The second site is the finally block in CustomChecksum, covered next.

In CustomChecksum's finally block the order of device calls must stay the same: write first, then pp.SetAcquireMode(oldAcquireMode, out m_lastError). That restore writes into m_lastError. If I merged before the restore, my message would be overwritten at once. So I run the write, then the restore, then the merge, which assigns returnCode in the finally block. The method returns returnCode after try/catch/finally, so an assignment there reaches the caller. The compiler will not let the finally block read returnCode while it is only declared. I initialise it to -1. Every real path assigns it anyway: the try body on success, the catch block otherwise. The SWD rejection path still ends at -1, because a failed operation is never overwritten.

I leave the pre-release Allow_Reset_Hard() inside CustomChecksum unchecked. It is a preparation step, and the finally block runs the same write again at the end. That final write is the one that decides the state the operation leaves behind. The task is about how an operation finishes, so checking the final write is enough.

In ProgramNvlArrays the final block becomes returnCode = pp.DAP_Acquire(...) followed by returnCode = FinishWithResetHard(returnCode, "NVL programming"). The write still runs whether or not the acquire succeeded, as it does now. A failed acquire keeps its status. A successful acquire followed by a failed write now makes the NVL step fail, so the surrounding programming flow probably stops there instead of carrying on. The inline comment that says the write's status "is ignored" and the method's summary both need to describe this. The header comment at the top of the file says the write's status is ignored too, so that sentence needs fixing as well.

Take CheckSum as an example where base.CheckSum() returns a successful status and DAP_WriteIO returns a failing status F with error text E. Today the method returns the success code, leaves m_lastError as the checksum left it, and logs nothing. With the change it returns F. m_lastError becomes "FAILED! Checksum completed, but hard reset could not be allowed on the device: E", and that line is logged as an error. If E is empty, the ": E" suffix is left off.

Now take Verify where base.Verify() returns a failing status V and the write also fails. Today and afterwards the method returns V and m_lastError holds Verify's message. The only difference is that the new code reads the write's status before discarding it. The same holds whenever the write succeeds: status, message and log are exactly as before, so well-behaved hardware sees no difference.

For CustomChecksum on SWD, suppose the checksum succeeds and the final write fails. The result becomes the write's status, the message is set after the acquire mode is restored, and it is logged. Over JTAG the method still returns -1 with the "not supported" text appended in the try block. The merge does not touch it, although as today the restore can still overwrite m_lastError after the catch.

Nothing outside the class calls Allow_Reset_Hard, and ProgrammerOperations only constructs PSoC5ES2ops and uses the public overrides. Their signatures do not change, so the construction site compiles as it is. The only difference a caller can observe is a failing status, plus the logged message, when the final register write fails after a successful operation.

A test would drive the probe wrapper so DAP_WriteIO fails while the base operation succeeds. It should check that each wrapper returns the write's status, that m_lastError names the right operation, and that exactly one error row is logged. A second case makes the base operation fail as well and checks that the original status and message come back unchanged. A third case covers CustomChecksum and checks that the message survives the acquire-mode restore, and that SetAcquireMode is still called after the register write.

@@ -1,7 +1,8 @@
 /*
  * Specializes the PSoC5ops flow for one device variant. Most public operations run the base
- * operation and then call Allow_Reset_Hard, a single register write whose status is ignored, so
- * each operation leaves hard reset allowed; Program makes that call first instead. The hex
+ * operation and then call Allow_Reset_Hard, a single register write, so each operation leaves
+ * hard reset allowed; Program makes that call first instead. If the operation succeeds but the
+ * write fails, the operation logs an error and returns the write's status instead. The hex
  * compatibility check compares the hex JTAG ID with the chip ID and warns on revision 0. NVL
  * programming is reimplemented here. Custom checksum switches the probe to SoftReset acquire over
  * SWD and afterwards restores the earlier acquire mode.
@@ -91,7 +92,8 @@
         /// <summary>
         /// Same NVL flow as the base PSoC5ops, but with no voltage check and no read-back verify;
         /// the 48-pin fix runs only when the hex and device user NVL call for it, and hard reset is
-        /// re-allowed after the final acquire.
+        /// re-allowed after the final acquire; if the acquire succeeded but that write fails, the
+        /// write's status is returned.
         /// </summary>
         protected override int ProgramNvlArrays(enumSonosArrays nvlArrayType, out bool f_NvlProgrammed)
         {
@@ -190,10 +192,10 @@
             {
                 if (needUpdate)
                 {
-                    // The acquire status becomes the result; the status of the following
-                    // Allow_Reset_Hard call is ignored.
+                    // The acquire status becomes the result; if the acquire succeeded, a failure
+                    // to re-allow hard reset replaces it.
                     returnCode = pp.DAP_Acquire(out m_lastError);
-                    Allow_Reset_Hard();
+                    returnCode = FinishWithResetHard(returnCode, "NVL programming");
                 }
             }
 
@@ -207,19 +209,59 @@
         int Allow_Reset_Hard()
         {
             string err;
+            return Allow_Reset_Hard(out err);
+        }
+
+        /// <summary>
+        /// Writes 0x40 to the register at 0x400046E8 and hands the error text back to the caller
+        /// instead of storing it in m_lastError.
+        /// </summary>
+        int Allow_Reset_Hard(out string err)
+        {
             return pp.DAP_WriteIO(0x400046E8, 0x40, out err);
         }
 
+        /// <summary>
+        /// Combines an operation's status with the status of its hard reset write. A failed
+        /// operation keeps its own status and message. A successful operation whose write failed
+        /// returns the write's status, with an error stored in m_lastError and logged.
+        /// </summary>
+        int MergeResetHardStatus(int operationCode, int resetCode, string resetError, string operationName)
+        {
+            if (!SUCCEEDED(operationCode) || SUCCEEDED(resetCode))
+            {
+                return operationCode;
+            }
+
+            m_lastError = string.Format("FAILED! {0} completed, but hard reset could not be allowed on the device",
+                        operationName);
+            if (!string.IsNullOrEmpty(resetError))
+            {
+                m_lastError += ": " + resetError;
+            }
+            AppendTextWithStyleToLog("ERROR! --->", m_lastError, false, LogRowType.Error);
+            return resetCode;
+        }
+
+        /// <summary>
+        /// Runs the hard reset write after an operation and merges its status into the result.
+        /// </summary>
+        int FinishWithResetHard(int operationCode, string operationName)
+        {
+            string resetError;
+            int resetCode = Allow_Reset_Hard(out resetError);
+            return MergeResetHardStatus(operationCode, resetCode, resetError, operationName);
+        }
+
         public override int CheckSum()
         {
             int returnCode = base.CheckSum();
-            Allow_Reset_Hard();
-            return returnCode;
+            return FinishWithResetHard(returnCode, "Checksum");
         }
 
         public override int CustomChecksum()
         {
-            int returnCode;
+            int returnCode = -1;
             string oldAcquireMode = AcquireModeStr.Reset;
 
             try
@@ -319,9 +361,13 @@
             finally
             {
                 // Runs on every path, including success and the SWD rejection, to put back the
-                // mode that was read earlier.
-                Allow_Reset_Hard();
+                // mode that was read earlier. A failed register write only turns a successful
+                // checksum into a failure; it is reported after the mode is restored so the
+                // restore does not overwrite its message.
+                string resetError;
+                int resetCode = Allow_Reset_Hard(out resetError);
                 pp.SetAcquireMode(oldAcquireMode, out m_lastError);
+                returnCode = MergeResetHardStatus(returnCode, resetCode, resetError, "Custom checksum");
             }
 
             return returnCode;
@@ -330,47 +376,44 @@
         public override int Read()
         {
             int returnCode = base.Read();
-            Allow_Reset_Hard();
-            return returnCode;
+            return FinishWithResetHard(returnCode, "Read");
         }
 
         public override int Verify()
         {
-            int returnCode;
-            returnCode = base.Verify();
-            Allow_Reset_Hard();
-            return returnCode;
-        }
-
-        /// <summary>
-        /// Unlike the other wrappers, the register write runs before the base operation, and
-        /// Program's status is returned directly.
+            int returnCode = base.Verify();
+            return FinishWithResetHard(returnCode, "Verify");
+        }
+
+        /// <summary>
+        /// Unlike the other wrappers, the register write runs before the base operation. Program's
+        /// status is returned unless Program succeeded and that earlier write failed, in which case
+        /// the write's status is returned.
         /// </summary>
         public override int Program()
         {
-            Allow_Reset_Hard();
-            return base.Program();
+            string resetError;
+            int resetCode = Allow_Reset_Hard(out resetError);
+            int returnCode = base.Program();
+            return MergeResetHardStatus(returnCode, resetCode, resetError, "Program");
         }
 
         public override int EraseAll()
         {
             int returnCode = base.EraseAll();
-            Allow_Reset_Hard();
-            return returnCode;
+            return FinishWithResetHard(returnCode, "Erase all");
         }
 
         public override int EraseBlock(int blockId, int bankId)
         {
             int returnCode = base.EraseBlock(blockId, bankId);
-            Allow_Reset_Hard();
-            return returnCode;
+            return FinishWithResetHard(returnCode, "Erase block");
         }
 
         public override int Patch()
         {
             int returnCode = base.Patch();
-            Allow_Reset_Hard();
-            return returnCode;
+            return FinishWithResetHard(returnCode, "Patch");
         }
     }
 }
